The tests for the player's start check each step only inside the session that played it. Coming back after a restart is tried for a single case, the skipped tutorial. A player can also close the game during the Opening, right after it, in the middle of the first Home tutorial, after playing that tutorial through, or much later in the game. Each of these should be covered: the save must come back unchanged, Start must lead Home wherever the Opening is already cleared, and an unfinished tutorial must begin again. Tests that skip the error log should check it as well.

The stored save exists so that a player can leave and come back, yet the only test that leaves and comes back is RestartWithTheSameSaveFolderBringsBackTheSameSaveAndGoesStraightHome. It reaches Home, skips the tutorial, takes the JsonUtility text of the save, restarts, compares, and then clicks Start. That is one state out of several that a new player can be in when closing the game. The other steps stop at the running session: they read the save, find the right values and finish.

Reading a good value from Saved does not prove that the next start honours it. The opening case is the clearest: the test finds one status entry with TrophyGot true, ClearedNum 1 and a stage trophy count of 1, then ends. If the following start sent the player through the Opening again, or counted the clear a second time, nothing there would notice. The same gap holds for a tutorial played through to its last line, where HomeInitial is found in PlayedTutorials but nobody checks that the talk text stays away afterwards.

The existing restart test already holds the right sequence, so I take it as the pattern instead of inventing another. I split it in two because the cases need different amounts of it. RestartToTitle restarts, requires the title and requires the save text to be equal. RestartToHome does that first, then clicks Start, waits 5 as the present test does, requires Home, and returns the listing so that each caller can look for its own details.

One alternative is to put all the restart cases into a single theory with a parameter for the state. I decide against it, because each state takes different commands to reach and has different things to verify afterwards, so the body would become a chain of branches. Letting each job carry on past its last assertion reuses the state it has just built and keeps the expectation next to the step that causes it.

The error log needs some care. I do not know from these lines whether Restart keeps the log or begins a new one, and a test that looks only at the end could lose errors from before the restart. So RestartToTitle requires Errors to be empty before it restarts, and the check at the end of each test covers what comes after. Whichever way Restart behaves, both halves are then covered.

For the first job I go only as far as the title. GameStarted is already true while the Opening plays, so the save must still say so after a restart, and that follows from the save being unchanged. Where Start should lead from there is a different question: the stage is not cleared yet, and the test itself does not settle whether the game replays the Opening or moves on. I do not want to pin a guess, so the test makes no claim about it.

For the second job the expectation is firmer. The opening stage is cleared and the test ends at Home on both paths, so the next Start should go Home too. The tutorial has not been advanced at that point, so it should probably be standing on its first line. I then read the save again and require the single status entry, ClearedNum 1 and trophy count 1. Today a second award on the next start would pass unseen; with the new checks a ClearedNum of 2 fails the test in both the skip and the no-skip run.

The third job uses a much later save with known numbers. At present a Coin of 12345 must show as "HoloCoinText: 12,345" once, on the first Home. After the restart the same four texts must show again, so I give the array a name and use it for both listings. I also compare the button list, the exp bar, the trophy icon and the mail icon. A coin total that came back as 0 would already fail on the save comparison, while one that was stored correctly but shown wrongly fails on the text.

I considered comparing the whole Home listing before and after as one string. That would be shorter, but it would bind the test to everything Show prints, including anything that depends on how long Home has been open. Comparing the values this test already cares about says what is meant and gives a readable failure.

The tutorial played to its end gets one more step: restart, reach Home, and find no talk text. The skipped tutorial keeps its existing restart test, now expressed through the shared steps. It loses nothing, since the title, the equal save, Home and the absent talkTextUi are all still required. It does gain the error check, which neither it nor the skipping test before it has today.

The interrupted tutorial is the state with no coverage at all, and it deserves its own test. Two points matter most: the first line, where nothing has been advanced, and the last line, where almost everything has. Suppose the tutorial has three lines. On the last-line run the test clicks screenButton twice and sees the third line, restarts, and must see the first line again with HomeInitial still absent from PlayedTutorials. An implementation that recorded the tutorial too early would come back without talk text and fail at once.

If the master data ever held a single line, the last-line run would make no clicks and both runs would do the same thing, which is harmless. An empty list would make the lookup of the first line meaningless, so NotEmpty guards it. After the replay appears, the test skips it and restarts once more, because a tutorial that can be replayed but never finished would be just as bad for the player as one that is lost.

These checks rest on a few assumptions about the session host that should be confirmed by running them. Restart has so far been used here only after a skipped tutorial, so restarting from the Opening, from an open talk text or from a save opened through AtHome probably works but has to be checked. The wait of 5 after Start is enough for Home in the present test, and I expect it to be enough for the tutorial's first line as well.

Lastly, the comment at the top says that most tests end by requiring Errors to be empty. Once the two remaining tests do so, that holds for all of them, so I word it that way and mention the two restart steps there, since a reader meets them in nearly every test. No existing expectation is dropped or loosened, and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * text, the stored save and the error log. Each test opens its own Session in a using block. A
  * test starts from a fresh Session, reaches Home through ToHome, or builds a save with
  * Session.Played and opens it with Session.AtHome. Show's text begins with "scene: " and the scene
- * name, so StartsWith checks the current scene. Most tests end by requiring Errors to be empty.
+ * name, so StartsWith checks the current scene. RestartToTitle and RestartToHome close the game
+ * and open it again on the same save, to check what a returning player finds. Every test ends by
+ * requiring Errors to be empty.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,34 @@
 // J1–J4 of the player's start, played through the host's commands on a fresh save.
 public class StartJobsTests
 {
+    // What Show lists while the first Home tutorial stands on its first line.
+    private static string FirstTutorialLine() =>
+        "talkTextUi: " + MasterDataManager.Instance.MstTutorialText.GetEntityListFromId(Enums.Tutorial.HomeInitial).First().Text;
+
+    /// <summary>
+    /// Restarts on the same save folder and requires the title to show with the save as it was.
+    /// Errors are checked before the restart too, in case the log starts anew with it.
+    /// </summary>
+    private static void RestartToTitle(Session s)
+    {
+        Assert.Empty(s.Errors());
+        // JsonUtility text of the save is the snapshot that the save after Restart must equal.
+        var before = UnityEngine.JsonUtility.ToJson(s.Saved());
+        s.Restart();
+        Assert.StartsWith("scene: Title", s.Show());
+        Assert.Equal(before, UnityEngine.JsonUtility.ToJson(s.Saved()));
+    }
+
+    /// <summary>Restarts, requires Start to lead to Home, and returns what Home shows.</summary>
+    private static string RestartToHome(Session s)
+    {
+        RestartToTitle(s);
+        s.Do("click StartButton", "wait 5");
+        var show = s.Show();
+        Assert.StartsWith("scene: Home", show);
+        return show;
+    }
+
     [Fact]
     public void J1_TitleStartButtonTakesANewPlayerIntoTheOpening()
     {
@@ -25,6 +55,9 @@
         Assert.StartsWith("scene: Opening", s.Show());
         // GameStarted is already set while the Opening plays, before the opening stage is cleared.
         Assert.True(s.Saved().GameStarted);
+        // Closing the game during the Opening must not lose the start.
+        RestartToTitle(s);
+        Assert.True(s.Saved().GameStarted);
         Assert.Empty(s.Errors());
     }
 
@@ -60,6 +93,13 @@
         Assert.Contains(Const.STAGE_ID_OPENING, save.UsrStages.UsrStageFirstCleared);
         var stage = Assert.Single(save.UsrStages.UsrStageStatusList, x => x.MstStageId == Const.STAGE_ID_OPENING);
         Assert.True(stage.TrophyGot);
+        Assert.Equal(1, stage.ClearedNum);
+        Assert.Equal(1, save.GetTrophyNum(Enums.TrophyType.Stage));
+        // The next start goes straight Home, where the tutorial is still to be played, and neither
+        // clears the opening stage nor awards its trophy a second time.
+        Assert.Contains(FirstTutorialLine(), RestartToHome(s));
+        save = s.Saved();
+        stage = Assert.Single(save.UsrStages.UsrStageStatusList, x => x.MstStageId == Const.STAGE_ID_OPENING);
         Assert.Equal(1, stage.ClearedNum);
         Assert.Equal(1, save.GetTrophyNum(Enums.TrophyType.Stage));
         Assert.Empty(s.Errors());
@@ -80,8 +120,8 @@
         using var s = Session.AtHome(data);
         var show = s.Show();
         // The coin total is grouped with commas: 12345 shows as "12,345".
-        foreach (var text in new[] { "PlayerNameText: Pekora", "PlayerLevelText: 2", "HoloCoinText: 12,345", "ScoutTicketText: 7" })
-            Assert.Contains(text, show);
+        var texts = new[] { "PlayerNameText: Pekora", "PlayerLevelText: 2", "HoloCoinText: 12,345", "ScoutTicketText: 7" };
+        foreach (var text in texts) Assert.Contains(text, show);
         // Expected fill is Exp over the level-2 entry's Exp, capped at 1; if that entry were 60,
         // 30 gives 0.5. The comparison uses 3 decimal places.
         float exp = Math.Min(1f, 30f / MasterDataManager.Instance.MstExp.GetEntityFromLevel(2).Exp);
@@ -95,6 +135,13 @@
         // whatever mails the master data activates.
         bool unreadMail = MasterDataManager.Instance.MstMail.GetActiveMails().Any(m => !data.OpenedEmails.Contains(m.Id));
         Assert.Equal(unreadMail, show.Contains("NewMailIcon"));
+        // After a restart Home must show the same player, buttons and badges from the save alone.
+        var again = RestartToHome(s);
+        foreach (var text in texts) Assert.Contains(text, again);
+        Assert.Equal(exp, HomeSceneManager.Instance.ExpBar.Value, 3);
+        Assert.Equal(buttons, Session.Listed(again, "buttons"));
+        Assert.Contains("NewTrophyIcon", again);
+        Assert.Equal(unreadMail, again.Contains("NewMailIcon"));
         Assert.Empty(s.Errors());
     }
 
@@ -117,6 +164,8 @@
         // Once the last line is clicked away the talk text is gone and HomeInitial is stored.
         Assert.DoesNotContain("talkTextUi", s.Show());
         Assert.Contains((int)Enums.Tutorial.HomeInitial, s.Saved().PlayedTutorials);
+        // Played to its end, the tutorial must not come back on the next start.
+        Assert.DoesNotContain("talkTextUi", RestartToHome(s));
         Assert.Empty(s.Errors());
     }
 
@@ -133,6 +182,7 @@
         // Opening Config shows that Home takes input once the tutorial is skipped.
         s.Do("click ConfigButton", "wait 1");
         Assert.Contains("layers: ULConfig", s.Show());
+        Assert.Empty(s.Errors());
     }
 
     [Fact]
@@ -141,16 +191,35 @@
         using var s = new Session();
         s.ToHome();
         s.Do("click skipButton", "click skipDetermineButton");
-        // JsonUtility text of the save is the snapshot that the save after Restart must equal.
-        var before = UnityEngine.JsonUtility.ToJson(s.Saved());
-        s.Restart();
-        Assert.StartsWith("scene: Title", s.Show());
-        Assert.Equal(before, UnityEngine.JsonUtility.ToJson(s.Saved()));
         // With GameStarted and the tutorial already stored, Start leads to Home without the
         // Opening or any talk text.
-        s.Do("click StartButton", "wait 5");
-        var show = s.Show();
-        Assert.StartsWith("scene: Home", show);
-        Assert.DoesNotContain("talkTextUi", show);
+        Assert.DoesNotContain("talkTextUi", RestartToHome(s));
+        Assert.Empty(s.Errors());
+    }
+
+    /// <summary>
+    /// Runs twice: false restarts on the tutorial's first line, true on its last. The tutorial is
+    /// not recorded in either case, so both must bring it back from the beginning.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void RestartDuringTheTutorialPlaysItAgainFromItsFirstLine(bool onLastLine)
+    {
+        using var s = new Session();
+        s.ToHome();
+        var lines = MasterDataManager.Instance.MstTutorialText.GetEntityListFromId(Enums.Tutorial.HomeInitial);
+        Assert.NotEmpty(lines);
+        if (onLastLine)
+        {
+            // One click fewer than there are lines leaves the last one showing.
+            foreach (var _ in lines.Skip(1)) s.Do("click screenButton", "wait 5");
+            Assert.Contains("talkTextUi: " + lines.Last().Text, s.Show());
+        }
+        Assert.Contains(FirstTutorialLine(), RestartToHome(s));
+        Assert.DoesNotContain((int)Enums.Tutorial.HomeInitial, s.Saved().PlayedTutorials);
+        // The replayed tutorial can be skipped like the first one, and then stays away.
+        Assert.Equal("clicked skipDetermineButton", s.Do("click skipButton", "click skipDetermineButton"));
+        Assert.Contains((int)Enums.Tutorial.HomeInitial, s.Saved().PlayedTutorials);
+        Assert.DoesNotContain("talkTextUi", RestartToHome(s));
+        Assert.Empty(s.Errors());
     }
 }
